A client that loses track of an upload, for example after a page reload or a dropped connection, has only one way to learn which chunks the server already holds: send the whole Init request again. That repeats the catalog, whitelist, folder and duplicate-hash checks. It can also answer with an error or a conflict instead of the session, even though the chunks are still on disk. We want a lightweight way to ask about an existing upload by its id. The answer should give the target name, sizes, bytes on disk, which chunk indexes are present, and whether the upload is currently being completed.

Today Init is the only public entry point that reveals a session's chunk state. After it works out the session id, it locks the session's Gate and walks indexes 0 to TotalChunks - 1. Each index whose "chunks\{i}.bin" file exists goes into the uploaded list, and that file's length is added to received. It then stores received in session.Received, refreshes LastActiveUtc, and returns the list in InitResult.Uploaded. WriteChunk returns only null or an error text, and Complete and Cancel say nothing about progress. A client that wants to resume must rebuild the original InitRequest and go through the whole validation chain again.

That chain does more than look up the session. It calls catalog.GetState, IsSafeFileName, IsWhitelisted, checks that the folder still resolves and exists, and, when a hash is given, runs catalog.FindByHash, which is probably the expensive part. It can also end early. If the target folder was removed after the chunks landed, Init returns "目标文件夹不存在" and never reaches the lookup, so the client cannot even see what it has uploaded. Those checks exist to start an upload correctly. Asking "where am I?" about an id the client already holds does not need them.

What I want is a query keyed only by upload id. It goes through Find, which already handles memory first, then meta.json on disk, and caches a disk hit. It then reports the chunk scan Init performs, along with the fixed facts of the session. Find returns null for an empty or unknown id, so the query can answer with the same "上传任务不存在" text that WriteChunk and Complete use for that case. Clients then get one consistent message.

The scan loop should not be copied. I am moving it into a private static helper that takes the session and returns the ascending list of present indexes, with the byte sum as an out parameter. Init calls it inside its existing lock on session.Gate and then assigns Received and LastActiveUtc exactly as before, so Init's results are unchanged. The helper keeps the original per-file try/catch with the same quirk. If File.Exists succeeds but reading the FileInfo length throws, the index is still listed but its bytes are not counted. I am keeping that rather than quietly changing Init.

The helper expects the caller to hold Gate. That matters because WriteChunk renames a finished ".tmp" into place under the same lock. Holding Gate during the scan means a chunk is either fully there or not there, and the new query never counts a half-written chunk. The only files the scan inspects end in ".bin". Temp files are never seen, as in Init today.

I also have to decide whether the query mutates anything. Init writes the scanned total back into session.Received and refreshes LastActiveUtc. For a status call I am deliberately doing neither. Refreshing LastActiveUtc would let a client that only polls keep an abandoned session alive indefinitely, because Sweep's 24-hour expiry keys off that field. Writing Received would let a read-only call change what Complete sees in its "Received < Size" check. So the query reports the scanned received value in its own result and leaves the session alone. The one side effect is inherited from Find: a session loaded from disk gets cached in the dictionary. WriteChunk and Complete already do the same, and that session then ages from its directory write time like any reloaded session.

The concurrency slot is not touched either. TryEnter is only for chunk writers, and a status query must not consume or refresh a slot. Otherwise it could make a third uploader see "busy" or keep a slot from going stale in the five-minute sweep.

Reporting Completing is useful because Complete sets it under Gate for the whole assembly. A client that timed out while waiting for Complete can then tell whether the server is still assembling, in which case it should not retry and hit "正在处理". If the flag is false, the previous attempt failed and a retry is safe. I read it under the same Gate as the scan, so the snapshot is consistent.

The result needs its own type. CompleteResult and InitResult carry fields that do not apply here. I am adding a small sealed result class next to CompleteResult in the same style: auto-properties, an Ok flag and Error text like CompleteResult, then UploadId, TargetName, Size, ChunkSize, TotalChunks, Received, Uploaded and Completing. ChunkSize is included so a client resuming from nothing but the id knows how to slice the file without a second source of truth. On failure only Ok false and Error are set.

Take the file-comment example of 10,485,760 bytes, which gives three chunks. Suppose chunks 0 and 2 are on disk and chunk 1 was interrupted. Today, if the target folder has since disappeared, resending Init yields Status "error" with "目标文件夹不存在" and no chunk information. With the new query, the same id yields Ok true, TotalChunks 3, Uploaded [0, 2], Received 4194304 + 2097152 = 6291456, Size 10485760, ChunkSize 4194304 and Completing false. The client can resend chunk 1 with WriteChunk, and Complete will then report the folder problem at the point where it actually matters.

A second case is an empty id, or an id whose directory has no meta.json or has one recording a different id. Find returns null, so the query returns Ok false with "上传任务不存在" and creates nothing on disk. Init behaves differently in the fresh case: it creates the directory and writes meta.json. The query never creates a session.

There is one race worth stating. If Complete finishes between Find and the lock, the session directory is already deleted. The scan then finds no ".bin" files and reports an empty list with Received 0 and Completing true, because Complete does not clear the flag on success but removes the session instead. Completing stays true on the object, so the client would actually see Completing true with an empty list. That is an accurate, if brief, view of a finished upload, and a follow-up query then returns the not-found error. No state is corrupted, because the query writes nothing.

Comments need to stay true. The file header now mentions the by-id query alongside Init. The comment over Init's scan now points at the shared helper. Meta's summary, which says Init rebuilds Received by scanning the chunk files, should also say the query reports that same scan. The Session summary about Gate-guarded fields is still accurate.

Tests should pin several things. An unknown id returns Ok false with the not-found text. A partially uploaded session reports the exact present indexes and byte sum. The query does not change session.Received or LastActiveUtc, and it does not take a concurrency slot, so a full set of active uploads still rejects a new writer with "busy" and never rejects the query. Init's Uploaded and TargetName stay the same as before for a resumed session. Completing reads true while Complete is assembling.

@@ -3,7 +3,8 @@
  * FileCatalog, resolves duplicate and name conflicts, derives a deterministic session id and
  * reports which chunks already exist on disk. WriteChunk stores each fixed-size chunk under a
  * per-session directory, and Complete joins the chunks, moves the result into the target folder,
- * registers it with the catalog and starts a background hash check. Session state lives both in a
+ * registers it with the catalog and starts a background hash check. GetStatus reports a session's
+ * chunks by upload id without repeating Init's checks. Session state lives both in a
  * memory dictionary and in a meta.json file, so a session can be picked up again after a restart,
  * while a background thread expires idle sessions and concurrency slots. Each dictionary has its
  * own lock object, and mutable per-session fields are guarded by the session's own Gate.
@@ -295,26 +296,14 @@
                 }
             }
 
-            List<int> uploaded = new List<int>();
-            long received = 0;
+            List<int> uploaded;
             // Rebuilds Received and the list of uploaded indexes from the chunk files actually on
-            // disk, so the client resends only missing chunks. Files that cannot be inspected are
-            // treated as missing.
+            // disk, so the client resends only missing chunks. ScanChunks is shared with
+            // GetStatus, which reports the same scan without storing it.
             lock (session.Gate)
             {
-                for (int i = 0; i < session.TotalChunks; i++)
-                {
-                    string chunkPath = Path.Combine(session.SessionDir, "chunks", i.ToString(CultureInfo.InvariantCulture) + ".bin");
-                    try
-                    {
-                        if (File.Exists(chunkPath))
-                        {
-                            uploaded.Add(i);
-                            received += new FileInfo(chunkPath).Length;
-                        }
-                    }
-                    catch { }
-                }
+                long received;
+                uploaded = ScanChunks(session, out received);
                 session.Received = received;
                 session.LastActiveUtc = DateTime.UtcNow;
             }
@@ -402,6 +391,31 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the indexes whose chunk file exists on disk and sums their
+        /// lengths into received. Files that cannot be inspected are treated as missing. The caller
+        /// holds the session's Gate, so a chunk cannot be renamed into place during the scan.
+        /// </summary>
+        private static List<int> ScanChunks(Session session, out long received)
+        {
+            List<int> uploaded = new List<int>();
+            received = 0;
+            for (int i = 0; i < session.TotalChunks; i++)
+            {
+                string chunkPath = Path.Combine(session.SessionDir, "chunks", i.ToString(CultureInfo.InvariantCulture) + ".bin");
+                try
+                {
+                    if (File.Exists(chunkPath))
+                    {
+                        uploaded.Add(i);
+                        received += new FileInfo(chunkPath).Length;
+                    }
+                }
+                catch { }
+            }
+            return uploaded;
+        }
+
+        /// <summary>
         /// An id that already holds a slot only refreshes its timestamp and always succeeds. A new
         /// id is refused once the count reaches MaxConcurrent; for example, with a limit of 2 and
         /// two ids active, a third id gets false, and WriteChunk answers "busy".
@@ -512,6 +526,24 @@
         }
 
         /// <summary>
+        /// Answer to GetStatus. On failure only Ok and Error are set. Received and Uploaded come
+        /// from the chunk files on disk at the time of the call.
+        /// </summary>
+        public sealed class StatusResult
+        {
+            public bool Ok { get; set; }
+            public string Error { get; set; }
+            public string UploadId { get; set; }
+            public string TargetName { get; set; }
+            public long Size { get; set; }
+            public int ChunkSize { get; set; }
+            public int TotalChunks { get; set; }
+            public long Received { get; set; }
+            public List<int> Uploaded { get; set; }
+            public bool Completing { get; set; }
+        }
+
+        /// <summary>
         /// Setting Completing under Gate makes a second Complete fail with an in-progress error and
         /// makes Cancel refuse. The needed fields are copied inside the lock so the long assembly
         /// runs without holding it. Every failure path clears Completing so the client can retry.
@@ -672,6 +704,33 @@
         }
 
         /// <summary>
+        /// Reports an existing session by id without repeating Init's catalog, folder and hash
+        /// checks. An unknown id gives Ok false with the same error text as WriteChunk. The call
+        /// only reads: it leaves Received and LastActiveUtc as they are, so polling does not keep
+        /// an abandoned session alive, and it takes no concurrency slot.
+        /// </summary>
+        public StatusResult GetStatus(string id)
+        {
+            StatusResult result = new StatusResult();
+            Session session = Find(id);
+            if (session == null) { result.Error = "上传任务不存在"; return result; }
+            lock (session.Gate)
+            {
+                long received;
+                result.Uploaded = ScanChunks(session, out received);
+                result.Received = received;
+                result.Completing = session.Completing;
+                result.UploadId = session.Id;
+                result.TargetName = session.TargetName;
+                result.Size = session.Size;
+                result.TotalChunks = session.TotalChunks;
+            }
+            result.ChunkSize = ChunkSize;
+            result.Ok = true;
+            return result;
+        }
+
+        /// <summary>
         /// Rehashes the saved file on the thread pool. A match clears any alert for that path and a
         /// mismatch sets one. If the file cannot be read, nothing changes. The share flags let
         /// other code write or delete the file while it is being hashed.
@@ -995,7 +1054,8 @@
 
         /// <summary>
         /// The persisted form of a session in meta.json. Received, Completing and LastActiveUtc are
-        /// not stored; Init rebuilds Received by scanning the chunk files.
+        /// not stored; Init rebuilds Received by scanning the chunk files, and GetStatus reports
+        /// the same scan.
         /// </summary>
         public sealed class Meta
         {
